Once an idle hint starts, it stays on the same item for as long as the player does nothing, even if other items could offer help too. A child who doesn't understand that hint never sees another. After a press, the next random pick can land on the same item again.

While the player stays idle, the hint should move to another item that offers help every 10 seconds, covering all such items before starting over. A new hint after a press should also avoid the last one when there is a choice. With only one helpful item, its hint should keep playing undisturbed.

The idle hint is a one-shot at the moment. When `_currentIdleTutorialTime` reaches `GetCurrentTimeTutor`, `Update` picks a random item whose `HelpAvailable` is true, plays its ghost and tutorial, and sets `_tutorialInProgress`. From then on the in-progress branch simply returns, and its comment says as much: the timer stops, and only a press or the loss of every available item ends the hint. For a player who is idle because they don't understand, that is the wrong place to stop. The game has several things it could point at and keeps pointing at one.

The pick has a related weakness. It is `FindAll` on `HelpAvailable` followed by `GetRandomItem`, with no memory of what was played before. With two helpful items, and assuming an even pick, a player who taps in confusion and goes idle again has about an even chance of getting the very hint that just failed. Moving on during idleness and choosing well after a press are the same question, namely which item comes next, so I want one answer that serves both.

The simplest option is to exclude only the current item and pick at random among the rest. That prevents immediate repeats, but with three items it can bounce between two of them while the third waits indefinitely. Walking `_tutorialItems` in registration order would cover everything, but it gives up the random choice and makes the order depend on which object registered first. I prefer to remember which items have had a turn and pick at random among the others. When none are left, the memory shrinks to the current item, which then counts as the first turn of the next round. That keeps the randomness, covers every item that offers help, and avoids back-to-back repeats when there is an alternative.

The memory is a `HashSet<ITutorialItem>`, not a list. A lone item can be started again after each press, and a list would collect duplicates of it, so a single removal at unregistration would leave stale entries behind. Adding to a set twice is harmless. `HashSet` lives in `System.Collections.Generic`, which the file already uses.

For the rhythm I considered reusing `GetCurrentTimeTutor`, but on a first visit that is 2 seconds, and hints flipping that fast would probably cut off a tutorial animation before it makes sense. It is also read by `VoiceStepTutorialController`, which compares its own `_time` against it, so its meaning should stay put. A separate constant, `SWITCH_TUTORIAL_TIME`, at 10 seconds matches the normal idle wait and can be tuned alone. Whether 10 seconds is enough for every hint animation to finish still has to be checked in the game.

Take a first visit with two items, A and B, both offering help, where A is picked first. Under the present lines A starts after about 2 seconds and is still playing at 30 seconds. Under the new lines A starts at about 2 seconds, B replaces it at about 12, and at about 22 the round is over: the set shrinks to B, A is the only item outside it, and A plays again. If the player taps while A is showing on a later visit and then waits 10 seconds, the present code may choose A or B, while the new code chooses B.

Now take a single item A. When its 10 seconds are up, nothing remains outside the set even after it shrinks, so `GetNextTutorialItem` falls back to the available items and returns A. `SwitchTutorial` sees that this is the item already playing, resets the shown time and leaves the hint alone. Restarting it would cause a visible jump for no benefit. A stays in the set throughout, so if B starts offering help later, the next check picks B for certain. The cost is that B may wait up to one full 10-second turn, which I accept in exchange for not building lists every frame.

An item can also stop offering help while its own hint plays and others still offer it. Today that hint stays up until a press or until nothing offers help. With the new lines it is replaced at the end of its turn, because only items with `HelpAvailable` are candidates. I considered ending it at once, but some items may change `HelpAvailable` as part of showing their tutorial, and I don't want to cut those short on a guess.

A switch goes through `CancelTutorial` before starting the next hint, so the old item gets the same `HideTutorial` call that a press gives it. The in-progress flag and both timers are cleared before that call, so if hiding ever throws, the controller falls back to plain idle counting and doesn't retry the same switch every frame. Starting a hint moves into `StartTutorial`, which keeps the present order: set the current item, make the ghost, show the tutorial, raise the flag. `CancelTutorial` also has to clear the shown time, or a hint interrupted after eight seconds would leave the next one only two.

Unregistering has to forget the item as well. Steps such as the cats healing ones register and unregister themselves, and an item that comes back should count as not yet shown. It also keeps the set from holding on to objects that have left, although `_currentHelpTutorialItem` can still hold the last one, as it does now. The public members keep their signatures, so the registering classes are unaffected. The class comment and the comment in the in-progress branch both describe a hint that never moves on, so both need rewriting.

A test should pin down four things: with several helpful items each one is shown before the round ends, and no item is shown twice running; a single item gets exactly one `ShowTutorial` call however long the idleness lasts; each switch hides the old item before the new one makes its ghost; and a press in mid-hint gives the next hint a full turn on a different item. Because the pick is random, the assertions should be about coverage and repeats, never about a particular order.

@@ -1,7 +1,9 @@
 /*
  * Shows idle hints. Each frame it checks the registered tutorial items, and after enough time
  * without a touch or mouse press it picks a random item that offers help and plays its ghost and
- * tutorial. Any press, or having no item that offers help, cancels the hint and restarts the idle
+ * tutorial. While the player stays idle, the hint moves on to another item that offers help every
+ * 10 seconds, going round all of them before starting over; a lone item simply keeps its hint.
+ * Any press, or having no item that offers help, cancels the hint and restarts the idle
  * timer. The wait is 2 seconds on the first visit and 10 seconds afterwards, tracked by a saved
  * flag per level or per disease.
  */
@@ -20,9 +22,13 @@
 
     private const float DEFAULT_SHOW_TUTORIAL_TIME = 10f;
     private const float FIRTS_SOLUTION_TUTORIAL_TIME = 2f;
+    private const float SWITCH_TUTORIAL_TIME = 10f;
 
     private List<ITutorialItem> _tutorialItems = new List<ITutorialItem>();
+    // Items that already had their turn in the current round of hints.
+    private readonly HashSet<ITutorialItem> _shownTutorialItems = new HashSet<ITutorialItem>();
     private float _currentIdleTutorialTime;
+    private float _currentShownTutorialTime;
     private bool _tutorialInProgress;
     private ITutorialItem _currentHelpTutorialItem;
 
@@ -40,6 +46,7 @@
     public void UnregisterItem(ITutorialItem tutorialItem)
     {
         _tutorialItems.Remove(tutorialItem);
+        _shownTutorialItems.Remove(tutorialItem);
     }
 
     private void OnEnable()
@@ -68,12 +75,53 @@
     private void CancelTutorial()
     {
         _currentIdleTutorialTime = 0;
+        _currentShownTutorialTime = 0;
         _tutorialInProgress = false;
 
         if (_currentHelpTutorialItem != null)
         {
             _currentHelpTutorialItem.HideTutorial();
         }
+    }
+
+    private void StartTutorial(ITutorialItem tutorialItem)
+    {
+        _currentHelpTutorialItem = tutorialItem;
+        _shownTutorialItems.Add(tutorialItem);
+        _currentHelpTutorialItem.MakeTutorialGhost();
+        _currentHelpTutorialItem.ShowTutorial();
+        _tutorialInProgress = true;
+    }
+
+    private void SwitchTutorial()
+    {
+        ITutorialItem nextItem = GetNextTutorialItem();
+        if (nextItem == _currentHelpTutorialItem)
+        {
+            // Nothing else offers help, so the hint keeps playing for another turn.
+            _currentShownTutorialTime = 0;
+            return;
+        }
+
+        CancelTutorial();
+        StartTutorial(nextItem);
+    }
+
+    // Expects at least one registered item to offer help.
+    private ITutorialItem GetNextTutorialItem()
+    {
+        List<ITutorialItem> availableItems = _tutorialItems.FindAll(obj => obj.HelpAvailable);
+        List<ITutorialItem> freshItems = availableItems.FindAll(obj => !_shownTutorialItems.Contains(obj));
+
+        if (freshItems.Count == 0)
+        {
+            // The round is over. The last hint counts as the first of the next round, so it does
+            // not come up twice in a row.
+            _shownTutorialItems.RemoveWhere(obj => obj != _currentHelpTutorialItem);
+            freshItems = availableItems.FindAll(obj => !_shownTutorialItems.Contains(obj));
+        }
+
+        return freshItems.Count > 0 ? freshItems.GetRandomItem() : availableItems.GetRandomItem();
     }
 
     private void Update()
@@ -90,18 +138,20 @@
         }
         if (_tutorialInProgress)
         {
-            // While a hint is showing the timer stops; only a press, or losing every available
-            // item, ends the hint.
+            // While a hint is showing the idle timer stops and the hint's own turn is timed; when
+            // the turn is over, another available item takes the hint over.
+            _currentShownTutorialTime += Time.deltaTime;
+            if (_currentShownTutorialTime >= SWITCH_TUTORIAL_TIME)
+            {
+                SwitchTutorial();
+            }
             return;
         }
 
         _currentIdleTutorialTime += Time.deltaTime;
         if (_currentIdleTutorialTime >= GetCurrentTimeTutor)
         {
-            _currentHelpTutorialItem = _tutorialItems.FindAll(obj => obj.HelpAvailable).GetRandomItem();
-            _currentHelpTutorialItem.MakeTutorialGhost();
-            _currentHelpTutorialItem.ShowTutorial();
-            _tutorialInProgress = true;
+            StartTutorial(GetNextTutorialItem());
         }
     }
 }
